When a cash count is saved, the reply says whether it matches the book closing cash, and that is true only if both figures agree to two decimals. The smallest piece counted is a coin of 1, so a book balance such as 1500.40 can never be matched, however careful the count. Let whoever sends the save command state how large a gap is still acceptable as a match. Without that, the answer stays as strict as today. A negative allowance is refused before anything is saved. The reported amounts and difference must stay exact.

The handler's reply carries the counts, TotalAmount, ClosingCash and Difference from the entity, followed by a match flag. That flag is a plain equality: both TotalAmount and ClosingCash are rounded to two decimals, away from zero, and compared with ==. The rounding absorbs noise below the second decimal, and nothing more.

The trouble comes from what is being counted. The reply lists notes from 2000 down to 5 and coins of 2 and 1, so there is no field for anything smaller than 1. TotalAmount is probably the sum of those pieces at face value, which makes it a whole number. A book closing balance has no such limit. As soon as it ends in a fraction that survives rounding, the equality cannot hold, and a perfectly good count is flagged the same way as one with a note missing.

With 1500 counted against a book figure of 1500.40, the present comparison is 1500.00 == 1500.40, so the flag is false. Under the new lines the gap is 0.40; with a MatchTolerance of 0.50 the flag becomes true, and with the default of 0 it remains false. If one coin of 1 is missing, the count is 1499, the gap is 1.40, and the flag is false even at 0.50. The small allowance therefore forgives the fraction without hiding the lost coin in this case.

I considered dropping the fraction of the book figure before comparing, or simply rounding both sides to whole units. Either would be shorter, but it would change the answer for everyone already sending this command, and it would fix one policy for every company. An allowance supplied with the command leaves that decision to the caller. I put it on the command as a trailing optional parameter, because SaveCashDenominationDto is defined elsewhere and the allowance is a question about the reply, not part of the count being stored. The reports controller builds the command from a company id and a dto, and that call still compiles and gets a tolerance of zero. Requests arriving through it see no difference until the controller chooses to pass a value.

I keep the existing rounding and measure the gap between the two rounded figures, rather than comparing the raw values or using Difference. That makes zero tolerance exactly equivalent to today's equality: the absolute gap is at most zero only when the rounded figures are equal. So 1500.004 against 1500.00 is still a match by default. Taking the absolute value also means a surplus and a shortage are treated alike, and I need not rely on which way round Difference is signed. The comparison is inclusive, so a gap of 0.40 passes with a tolerance of 0.40.

A negative tolerance has no useful meaning: even an exact count has a gap of zero, which is greater than any negative number, so every save would report a mismatch. I reject it with ArgumentOutOfRangeException at the start of Handle, ahead of the company lookup, so a bad value stores nothing. How the API turns that exception into a response still has to be checked when the controller starts passing the value. I set no upper limit; a caller who passes a large number gets a loose answer, but the exact Difference sits beside the flag in the same reply.

Two comments need attention. The header says the reply reports stored values and not the request, which stops being wholly true once the flag depends on something in the request, so it has to say that the figures are stored and the flag also uses the tolerance. The rounding explanation belongs with the comparison, which I move into a small private method, while the remark about falling back to the creation time stays by the reply.

Tests should pin the default first: 1500 against 1500.40 does not match, and 1500.004 against 1500.00 does. Then, at a tolerance of 0.50, 1500 against 1500.40 matches while 1499 does not, and a surplus of the same size as an accepted shortage is accepted too. One case should sit exactly on the limit. Another should send a negative tolerance and confirm both the exception and that nothing was saved. Finally, a tolerated match should still return the unadjusted TotalAmount, ClosingCash and Difference.

@@ -3,7 +3,8 @@
  * book closing cash. The handler first confirms the company exists. It then gets that date's
  * closing cash through the Cash Daybook query sent via the mediator. Next it updates the company's
  * non-deleted row for the date, or adds one, and saves. The reply is built from the entity after
- * the update, so it reports the stored values and not the request.
+ * the update, so its figures are the stored values and not the request. Only the match flag also
+ * depends on the request, through the match tolerance, which is never stored.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -17,7 +18,13 @@
 
 namespace BranoRel.Application.Features.Reports.Commands;
 
-public record SaveCashDenominationCommand(Guid CompanyId, SaveCashDenominationDto Dto)
+// MatchTolerance is the largest gap between counted and book cash that is still reported as a
+// match. The smallest piece counted is a coin of 1, so a book balance with a fraction can only be
+// matched with a tolerance above zero. Zero, the default, asks for equality to 2 decimals.
+public record SaveCashDenominationCommand(
+    Guid CompanyId,
+    SaveCashDenominationDto Dto,
+    decimal MatchTolerance = 0m)
     : IRequest<CashDenominationDto>, ICompanyScopedRequest;
 
 public class SaveCashDenominationCommandHandler(IApplicationDbContext db, IMediator mediator)
@@ -25,6 +32,12 @@
 {
     public async Task<CashDenominationDto> Handle(SaveCashDenominationCommand request, CancellationToken cancellationToken)
     {
+        // With a negative tolerance even an exact count would be reported as a mismatch, so it is
+        // rejected before anything is read or written.
+        if (request.MatchTolerance < 0m)
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.MatchTolerance, "Match tolerance cannot be negative.");
+
         // Only whether the company exists matters here, so it is read without tracking; a missing
         // company throws before any query or write runs.
         if (await db.Companies.AsNoTracking().FirstOrDefaultAsync(c => c.Id == request.CompanyId, cancellationToken) is null)
@@ -55,15 +68,24 @@
 
         await db.SaveChangesAsync(cancellationToken);
 
-        // The match flag compares both sides rounded to 2 decimals away from zero, so 1500.004
-        // counted against 1500.00 book counts as a match. When LastModifiedAtUtc is null, the
-        // creation time is reported.
+        // The tolerance affects the match flag only; the amounts and the difference are reported
+        // as stored. When LastModifiedAtUtc is null, the creation time is reported.
         return new CashDenominationDto(
             existing.Notes2000, existing.Notes500, existing.Notes200, existing.Notes100, existing.Notes50,
             existing.Notes20, existing.Notes10, existing.Notes5, existing.Coins2, existing.Coins1,
             existing.TotalAmount, existing.ClosingCash, existing.Difference,
-            Math.Round(existing.TotalAmount, 2, MidpointRounding.AwayFromZero)
-                == Math.Round(existing.ClosingCash, 2, MidpointRounding.AwayFromZero),
+            IsMatch(existing.TotalAmount, existing.ClosingCash, request.MatchTolerance),
             existing.Remarks, existing.LastModifiedAtUtc ?? existing.CreatedAtUtc);
     }
+
+    // Both sides are rounded to 2 decimals away from zero before the gap is taken, so 1500.004
+    // counted against 1500.00 book is no gap at all. A gap equal to the tolerance is a match.
+    private static bool IsMatch(decimal countedCash, decimal bookCash, decimal tolerance)
+    {
+        var gap = Math.Abs(
+            Math.Round(countedCash, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(bookCash, 2, MidpointRounding.AwayFromZero));
+
+        return gap <= tolerance;
+    }
 }
